Applying several settings to a filter bank at once makes it announce a structure change after every single step. Restoring a saved state does this for each band value and each global that differs, so listeners redo their work repeatedly on half-applied settings. Please let callers group changes, nested if need be, so that the combined curve and the structure change are each announced at most once, when the outermost group closes. Restoring should behave this way itself, even if it fails midway. Announcements naming a single global setting should stay immediate, and closing a group that was never opened should be an error.

The bank tells the outside world about itself through two events. StructureChanged carries no arguments and, by its own description, follows every global change and every band change to response, bypass or solo. PropertyChanged carries a name, and one of those names, GlobalFilterLine, probably stands for the combined curve of all bands. Both go out through small private methods that invoke the handler on the spot, with no way to say that more is coming.

Restore is where this hurts most. For each band in the state it assigns Bypass, Frequency, SelectedSlopeIndex, Offset and QFactor, and afterwards it assigns the four globals. Each assignment that really changes something can end in its own StructureChanged. A listener that recalculates or redraws on that event therefore runs many times, and every run but the last sees a mixture of the old state and the new one.

A small example shows the cost. Take a state with two bands whose frequencies both differ from the current ones, plus a different delay, everything else equal. Assuming each band notifies once per changed value, the present lines give three StructureChanged calls: after the first band, after the second, and after the delay. At the first call the second band still has its old frequency. With grouping there is a single call, made when both bands and the delay are in place.

The upper end is worse. Two bands with all five values different and all four globals different means ten band assignments and four global ones, so up to fourteen structure announcements for what the user thinks of as one action. That number grows by five with every further band. Under the new behaviour it is one, whatever the number of bands.

Restore is not the only place that wants this. The global settings binder writes gain, delay and polarity from its view to the bank one after another, which is the same pattern on a smaller scale. So I do not want a private trick inside Restore only. A public pair, BeginUpdate and EndUpdate, serves Restore and any outside caller alike, and callers that never use it keep the immediate announcements they have now.

I hold back only two things: the GlobalFilterLine name and StructureChanged. Both are summaries, so repeating them adds nothing once the final state is reached. A name such as GlobalGain or GlobalDelay is different, because it tells a bound view exactly which value to read again. Dropping or merging those would lose information, and delaying them would require a list of names, so they continue to go out at once even inside a group.

The natural place for the check is inside OnPropertyChanged and OnStructureChanged themselves. I could instead test for an open group wherever a change is announced, but then each such place would have to remember the rule, and a future setter could easily forget it. With the check at the exit, anything that announces through these two methods is covered. The price is that OnPropertyChanged compares the name with one literal, which I find acceptable for a single special case.

A counter rather than a boolean tracks whether a group is open. A caller may well open a group, call Restore, which opens its own, and then set one more global before closing. With a flag, the inner close would release the announcements too early. With a depth, the inner close takes it from two to one and returns, and only the outer close, reaching zero, speaks. Two separate pending flags record which of the announcements is owed.

Those two flags matter because the two announcements do not always travel together. Changing only the delay probably does not touch the curve, so a group that contains just that should end in StructureChanged without a GlobalFilterLine. And a group in which nothing notifies ends silently, because neither flag is set. Restoring a state whose globals already match thus stays as quiet about them as it is now, since the setters notify only on change.

EndUpdate copies both flags to locals and clears them before it invokes anybody. A handler may change the bank again or open a group of its own while it is being told about the last one. If the flags were still set at that point, a nested close would repeat announcements that are already on their way. The curve is announced first and the structure second, so a StructureChanged handler runs after bound views have had the chance to read the curve again.

Restore needs a try/finally. A state with more bands than the bank has makes the indexer throw partway through, and without the finally the depth would stay at one and the bank would never announce its structure again. With it, the exception still reaches the caller, the bands already altered stay altered, and listeners get one announcement for them. That matches the present situation, where the steps that succeeded before the failure have been announced as well.

An EndUpdate without a BeginUpdate is a programming mistake, and I make it throw InvalidOperationException. Silently ignoring it would be gentler, but letting the depth go negative would be worse, because the next BeginUpdate would then only bring it back to zero and hold nothing back. The check comes before the decrement, so a stray call leaves the counter untouched and later groups work normally.

What I deliberately leave immediate is the transfer of values. Only the two announcements wait; the assignments in Restore still reach the bands and the bank straight away, so code that reads a global in the middle of a group gets the new value. The bands' own notifications are likewise outside this mechanism, and anything bound directly to a band hears from it as before. Three comments have to move along: the summary at the top, the one on StructureChanged, which promises a call after any change, and the one on Restore.

Tests should count events. Restoring a state that differs in two frequencies and the delay should yield exactly one StructureChanged, with GlobalDelay named on its own before it, and the handler should see the final values. A nested group should stay silent until the outer close. A group with no changes should raise nothing, an unmatched close should throw, and a state with too many bands should throw yet leave the bank able to announce the next ordinary change at once.

@@ -3,9 +3,11 @@
  * global bypass, gain, delay and polarity. OnFilterPropertyChanged receives band changes and
  * re-announces them as PropertyChanged and StructureChanged. For bypass and solo it first runs
  * UpdateFilterStates, which pushes those flags into the bank model and recomputes each band's
- * Active flag. Snapshot and Restore copy band and global settings to and from a BankState by list
- * position. Load and Save persist the bands, the bank model and the continuous filter under keys
- * derived from one section.
+ * Active flag. Between BeginUpdate and EndUpdate the GlobalFilterLine and StructureChanged
+ * announcements are held back, and each is made at most once when the outermost update ends.
+ * Snapshot and Restore copy band and global settings to and from a BankState by list position.
+ * Load and Save persist the bands, the bank model and the continuous filter under keys derived
+ * from one section.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
     /// </summary>
     private readonly IList<IFilterBand2> _filters = new List<IFilterBand2>();
     private readonly ObjectIdentity _id = new ObjectIdentity();
+    /// <summary>
+    /// Number of BeginUpdate calls that EndUpdate has not yet matched; above zero, the two
+    /// announcements below are held back.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// These record which announcements were held back, so that EndUpdate makes only those that
+    /// are due.
+    /// </summary>
+    private bool _filterLinePending;
+    private bool _structurePending;
 
     /// <summary>
     /// Starts with eight default bands: high-pass, low shelf, four peaks, high shelf and low-pass.
@@ -190,7 +203,8 @@
 
     /// <summary>
     /// Raised with no arguments after any global change and after any band change to response,
-    /// bypass or solo.
+    /// bypass or solo. Inside BeginUpdate and EndUpdate it is raised once for all such changes,
+    /// when the outermost update ends.
     /// </summary>
     public event Action StructureChanged;
 
@@ -224,6 +238,49 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Starts a group of changes. Values are applied at once and names such as "GlobalGain" are
+    /// still announced at once, but GlobalFilterLine and StructureChanged wait for the matching
+    /// EndUpdate. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. Only the outermost call announces, and only what was held back.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        _updateDepth--;
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+
+        // The flags are cleared before any handler runs, because a handler may change the bank
+        // again or start a group of its own.
+        bool filterLineChanged = _filterLinePending;
+        bool structureChanged = _structurePending;
+        _filterLinePending = false;
+        _structurePending = false;
+
+        if (filterLineChanged)
+        {
+            OnPropertyChanged("GlobalFilterLine");
+        }
+        if (structureChanged)
+        {
+            OnStructureChanged();
+        }
+    }
 
     public double GetMagnitude(double frequency)
     {
@@ -295,23 +352,33 @@
     /// <summary>
     /// Applies band i of the state to band i of this bank, so state.Bands.Count must not exceed
     /// BandCount. It turns the one-based slope back into an index and does not apply kind or label.
-    /// The globals go through the setters, so they are clamped and notify only on change.
+    /// The globals go through the setters, so they are clamped and notify only on change. The whole
+    /// restore is one update, so GlobalFilterLine and StructureChanged are raised at most once.
     /// </summary>
     public void Restore(BankState state)
     {
-        for (int num = 0; num < state.Bands.Count; num++)
-        {
-            BandState band = state.Bands[num] as BandState;
-            ((IFilterBandSettings)_filters[num]).Bypass = band.Bypass;
-            ((IFilterBandSettings)_filters[num]).Frequency = band.Settings.Frequency;
-            ((IFilterBandSettings)_filters[num]).SelectedSlopeIndex = band.Settings.Slope - 1;
-            ((IFilterBandSettings)_filters[num]).Offset = band.Settings.Gain;
-            ((IFilterBandSettings)_filters[num]).QFactor = band.Settings.QFactor;
-        }
-        GlobalBypass = state.Bypass;
-        GlobalGain = new Decibels(state.Gain);
-        GlobalDelay = state.Delay;
-        InvertPolarity = state.InvertPolarity;
+        BeginUpdate();
+        try
+        {
+            for (int num = 0; num < state.Bands.Count; num++)
+            {
+                BandState band = state.Bands[num] as BandState;
+                ((IFilterBandSettings)_filters[num]).Bypass = band.Bypass;
+                ((IFilterBandSettings)_filters[num]).Frequency = band.Settings.Frequency;
+                ((IFilterBandSettings)_filters[num]).SelectedSlopeIndex = band.Settings.Slope - 1;
+                ((IFilterBandSettings)_filters[num]).Offset = band.Settings.Gain;
+                ((IFilterBandSettings)_filters[num]).QFactor = band.Settings.QFactor;
+            }
+            GlobalBypass = state.Bypass;
+            GlobalGain = new Decibels(state.Gain);
+            GlobalDelay = state.Delay;
+            InvertPolarity = state.InvertPolarity;
+        }
+        finally
+        {
+            // Also ends the update when a band fails, so the bank does not stay silent afterwards.
+            EndUpdate();
+        }
     }
 
     /// <summary>
@@ -371,6 +438,13 @@
     /// </summary>
     private void OnPropertyChanged(string propertyName)
     {
+        // Only the combined curve waits for EndUpdate; every other name is announced at once.
+        if (_updateDepth > 0 && propertyName == "GlobalFilterLine")
+        {
+            _filterLinePending = true;
+            return;
+        }
+
         PropertyChangedEventHandler propertyChangedEventHandler = PropertyChanged;
         if (propertyChangedEventHandler != null)
         {
@@ -380,6 +454,12 @@
 
     private void OnStructureChanged()
     {
+        if (_updateDepth > 0)
+        {
+            _structurePending = true;
+            return;
+        }
+
         Action action = StructureChanged;
         if (action != null)
         {
